A network extension exposes its source netmask only as text, such as 255.255.255.0, so scripts that report or compare subnets in slash notation must convert it themselves. Offer the numeric prefix length as a read-only PrefixLength property, empty when the netmask is not a valid IPv4 mask.

The extension object carries Netmask as a plain get-only string, with GatewayIp as a separate string beside it. Anyone who wants to write the subnet as gateway slash prefix, or to sort extensions by subnet size, has to parse the mask first. The value follows entirely from Netmask, so this object is the natural place to derive it.

I compute PrefixLength from Netmask on read rather than taking it as another constructor argument. The builder that constructs this class then keeps compiling as it is, and the two values can never disagree. Netmask itself stays the same string, since scripts probably print or compare it already. I also leave the interop interface alone, because extending it would affect other implementers. The new property is therefore reachable on the concrete object, which is probably enough for scripts that read properties dynamically. Generic property listings of the object will probably show one more entry.

The result has to be nullable, because the string comes in from outside and zero is a real prefix length. With 255.255.255.0 a caller gets only the text today; PrefixLength gives 24. With 255.255.252.0 it gives 22, and 0.0.0.0 gives 0. A mask such as 255.255.0.255 has sixteen leading ones but further ones after the gap, so counting set bits would wrongly give 24. I count leading ones and then require that nothing remains, which gives null here. Null, empty or unparsable text also gives null, as does an IPv6 address, which fails the four-byte check. Reading the property should not throw for a bad mask, since that would spoil a simple listing.

One quirk of the platform parser is that a bare number is accepted as an address: "24" reads as 0.0.0.24, has no leading one and so yields null rather than 24. That is acceptable for something documented as a netmask. Tests should pin 24, 22, 0 and 32 for valid masks, and null for the gapped mask, a null string, "24" and an IPv6 address.

@@ -44,6 +44,11 @@
       /// Netmask  of the source network
       /// </summary>
       public string Netmask { get; }
+
+      /// <summary>
+      /// Prefix length of Netmask, e.g. 24 for 255.255.255.0. Null if Netmask is not a valid IPv4 mask
+      /// </summary>
+      public int? PrefixLength => ToPrefixLength(Netmask);
 
       /// <summary>
       /// GatewayIp is a source network gateway address
@@ -101,5 +106,29 @@
          ProximityRouting = proximityRouting;
          Status = status;
       }
+
+      private static int? ToPrefixLength(string netmask)
+      {
+         System.Net.IPAddress address;
+         if (!System.Net.IPAddress.TryParse(netmask, out address) || address.GetAddressBytes().Length != 4)
+         {
+            return null;
+         }
+
+         uint bits = 0;
+         foreach (byte octet in address.GetAddressBytes())
+         {
+            bits = (bits << 8) | octet;
+         }
+
+         int length = 0;
+         for (; (bits & 0x80000000) != 0; bits <<= 1)
+         {
+            length++;
+         }
+
+         // Ones left after the first zero mean the mask has a gap.
+         return bits == 0 ? length : (int?)null;
+      }
    }
 }
